The message classes for the external payment and sale validation exchange describe their XML names, but none of them can produce or accept XML text. Anyone who needs the text has to set up the serializer alone, and the choice of writer settings decides which encoding is declared and whether line breaks in an HTML ticket survive. I want both requests to give their own XML text and both responses to be built from received text, all under the same rules. Element names, member names and existing use of the classes must stay as they are.

The classes in question are pure shapes. ExpedClientRequestAuthorization, the two response classes and ExpedClientRequest carry XmlSerializer attributes that fix the root and element names, and that is all they offer. The mapping is settled here, yet the step from object to text and back is left to whoever holds the object. Nothing in these classes says how that step should go.

That matters because the step is not neutral. The obvious way to get a string is to serialize into a StringWriter, and a StringWriter reports UTF-16 as its encoding. The XML declaration repeats whatever the writer reports, so the text announces utf-16 even when it is later sent as UTF-8 bytes. A strict receiver may refuse a document whose declaration contradicts its bytes.

The second trap is HtmlTicket. It is a String of markup, and such markup probably contains line breaks. An XML parser turns a raw carriage return plus line feed into a single line feed. Under the default XmlWriterSettings, line breaks in text are replaced with the platform form and written raw, so a ticket does not necessarily come back as it went in. Only writing the carriage return as a character reference keeps it.

So I want one place that owns the writer and reader options, with small entry points on the messages themselves. The requests get a ToXml method and the responses get a static FromXml. The shared work goes into an internal static class, ExpedClientXml, with one generic Write and one generic Read. Being internal, it adds nothing to the public surface beyond the four methods a caller would actually want.

I considered a common base class for the messages. It would let ToXml be written once, but it changes the inheritance of types that XmlSerializer reflects over, and it would give requests and responses the same abilities although they travel in opposite directions. Methods are simply ignored by XmlSerializer, so adding them leaves each mapping alone. I also leave out the reverse directions, since a client writes requests and reads responses.

For writing, a private StringWriter subclass overrides Encoding to report UTF-8, and XmlWriterSettings gets NewLineHandling.Entitize. I leave the serializer's default namespace declarations in place. A null Decimal? such as PaymentMethodAmount is written with a nil attribute from the schema instance namespace, and suppressing the defaults would only make the writer invent a prefix for it further down.

Take a request for authorization with AccountId set to 1234567. Today the object can hold that number and nothing more. With ToXml the caller gets a document that declares utf-8, has SolicitudAutorizacion as its root and contains a CuentaWin element with 1234567 in it. Those two names come from the attributes already on the class, so the text follows the existing contract and does not define a second one.

Now take an HtmlTicket of TOTAL, a carriage return, a line feed and 10.00, which is twelve characters. Serialized with default writer settings and parsed again, it comes back as eleven, because the carriage return is gone. With Entitize the carriage return goes out as the reference &#xD; followed by the raw line feed, and the parser restores all twelve. A control character that XML 1.0 does not allow still makes the writer throw. I prefer that to dropping part of a ticket without a word.

Reading is simpler. Text with the root TransaccionRegistrada, a Codigo of 00 and a TransaccionId of 889 becomes an ExpedClientResponseTransaction with Code "00" and TransactionId "889". Since the input is already a String, an encoding named in its declaration has no effect on parsing. Decoding the bytes correctly remains the job of the transport code.

Both responses use an element called Codigo, so it is easy to imagine one being handed to the wrong reader. The root name prevents a quiet mix-up: the serializer throws InvalidOperationException when the root is not the one the type declares. The same exception covers malformed and empty text. I let it through and do not turn it into null, because a null response would hide why the reply could not be used.

One case deserves care in the documentation. TipoAutorizacion is an enum and cannot be null, so a reply that omits the element still reads successfully and the property holds the enum's default value. I thought about rejecting such a reply in FromXml, but the service may well send only Codigo and Mensaje when something goes wrong, and throwing would lose that message. I state the behaviour in the class summary so that callers know to look at Codigo and Mensaje too.

Existing callers are unaffected. The program fills an ExpedClientRequest member by member from its operation data and reads Mensaje, Codigo and Code from the responses, and all of those members keep their names and types. The client code that reads the responses probably does its own conversion today. Whether it should move over to the new methods has to be checked separately, since any difference in its present output would reach the service.

Some comments have to move with this. The header says that each class only holds data, which stops being true, so it has to describe the new abilities. The two response classes get summaries that say what they answer, and HtmlTicket gets a note on line breaks. ExpedClientResponseTransaction also closes with a brace at the wrong indentation. As its new method lands right there, I align the brace and give it the trailing class name its neighbours have.

Tests should pin the declared encoding, the root and CuentaWin names for the authorization request, and the exact survival of a ticket with a carriage return and line feed, read back through a plain XmlSerializer. For the responses they should cover a complete reply of each kind, an authorization reply without TipoAutorizacion, and a transaction text given to the authorization reader, which has to throw. A request with every optional amount left null is worth including as well, to confirm that it can be written at all.

@@ -2,11 +2,15 @@
  * Defines the XML message shapes for an external payment and sale validation exchange. One request
  * asks for authorization by account. Two responses report an authorization result and a registered
  * transaction. A larger request carries connection settings together with sale and payment
- * details. A plain wrapper holds either an error text or a parsed response. Each class only holds
- * data. XmlSerializer maps the public members to the element names set in the attributes, which
- * often differ from the member names.
+ * details. A plain wrapper holds either an error text or a parsed response. XmlSerializer maps the
+ * public members to the element names set in the attributes, which often differ from the member
+ * names. The requests can write themselves as XML text and the two responses can be read from it;
+ * one internal helper at the end does both, so that every message is written and read alike.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using WELVOLIA.Common.BusinessLogic.CommonMB;
 
@@ -32,8 +36,21 @@
   {
     [XmlElementAttribute("CuentaWin")]
     public Int64 AccountId { get; set; }
+
+    /// <summary>
+    /// Returns this request as an XML document that declares UTF-8, ready to be sent.
+    /// </summary>
+    public String ToXml()
+    {
+      return ExpedClientXml.Write<ExpedClientRequestAuthorization>(this);
+    } // ToXml
   } // ExpedClientRequestAuthorization
 
+  /// <summary>
+  /// The reply to an authorization request. TipoAutorizacion cannot be null: when a reply leaves the
+  /// element out, the property holds the default value of the enum, so look at Codigo and Mensaje
+  /// as well.
+  /// </summary>
   [Serializable]
   [XmlRootAttribute("ExpedClientResponseAuthorization")]
   public class ExpedClientResponseAuthorization
@@ -50,9 +67,22 @@
     /// </summary>
     [XmlElementAttribute("TipoAutorizacion")]
     public TipoAutorizacion TipoAutorizacion { get; set; }
+
+    /// <summary>
+    /// Builds the response from the received XML text. Text that is not well formed, or that has
+    /// another root element, raises InvalidOperationException.
+    /// </summary>
+    public static ExpedClientResponseAuthorization FromXml(String Xml)
+    {
+      return ExpedClientXml.Read<ExpedClientResponseAuthorization>(Xml);
+    } // FromXml
   } // ExpedClientResponseAuthorization
 
 
+  /// <summary>
+  /// The reply that reports a registered transaction. Its root element is TransaccionRegistrada,
+  /// which keeps it apart from the authorization response although both carry a Codigo.
+  /// </summary>
   [Serializable]
   [XmlRootAttribute("TransaccionRegistrada")]
   public class ExpedClientResponseTransaction
@@ -65,7 +95,16 @@
 
     [XmlElementAttribute("TransaccionId")]
     public String TransactionId { get; set; }
-}
+
+    /// <summary>
+    /// Builds the response from the received XML text. Text that is not well formed, or that has
+    /// another root element, raises InvalidOperationException.
+    /// </summary>
+    public static ExpedClientResponseTransaction FromXml(String Xml)
+    {
+      return ExpedClientXml.Read<ExpedClientResponseTransaction>(Xml);
+    } // FromXml
+  } // ExpedClientResponseTransaction
 
   [Serializable]
   [XmlRootAttribute("ExpedClientRequest")]
@@ -126,6 +165,10 @@
     [XmlElementAttribute("TicketNumber")]
     public Int64 TicketNumber;
 
+    /// <summary>
+    /// The markup is escaped as text. ToXml writes carriage returns as character references, so the
+    /// line breaks of the ticket reach the reader unchanged.
+    /// </summary>
     [XmlElementAttribute("HtmlTicket")]
     public String HtmlTicket;
 
@@ -168,7 +211,65 @@
     [XmlElementAttribute("NetAmountSplitB")]
     public Decimal NetAmountSplitB;
 
+    /// <summary>
+    /// Returns this request as an XML document that declares UTF-8. Optional amounts without a value
+    /// are written as nil elements, and strings without a value are left out.
+    /// </summary>
+    public String ToXml()
+    {
+      return ExpedClientXml.Write<ExpedClientRequest>(this);
+    } // ToXml
+
   } // ExpedClientRequest
 
  
+  /// <summary>
+  /// Converts the messages of this file to XML text and back. The writer and reader options are set
+  /// only here.
+  /// </summary>
+  internal static class ExpedClientXml
+  {
+    /// <summary>
+    /// A plain StringWriter reports UTF-16, and the XML declaration repeats what the writer reports.
+    /// The messages are meant to travel as UTF-8, so this writer reports that instead.
+    /// </summary>
+    private sealed class Utf8StringWriter : StringWriter
+    {
+      public override Encoding Encoding
+      {
+        get { return Encoding.UTF8; }
+      }
+    } // Utf8StringWriter
+
+    internal static String Write<T>(T Message)
+    {
+      XmlWriterSettings _settings;
+
+      // A raw carriage return is lost when the text is parsed again; a character reference is not.
+      _settings = new XmlWriterSettings();
+      _settings.NewLineHandling = NewLineHandling.Entitize;
+
+      using (Utf8StringWriter _text = new Utf8StringWriter())
+      {
+        using (XmlWriter _writer = XmlWriter.Create(_text, _settings))
+        {
+          new XmlSerializer(typeof(T)).Serialize(_writer, Message);
+        }
+
+        return _text.ToString();
+      }
+    } // Write
+
+    internal static T Read<T>(String Xml)
+    {
+      using (StringReader _text = new StringReader(Xml))
+      {
+        using (XmlReader _reader = XmlReader.Create(_text))
+        {
+          return (T)new XmlSerializer(typeof(T)).Deserialize(_reader);
+        }
+      }
+    } // Read
+  } // ExpedClientXml
+
 } // WELVOLIA.Common.ExternalPaymentAndSaleValidation
